On the internal support form, the icons in the step times grid follow whichever search option is selected at the moment, not the one the grid was loaded with. Switching the option without reloading must leave the icons matching the rows on display, so support users are not misled.

The grid dgvSystemReportStepTimes is filled by LoadDocumentGrids, which picks its fetch method by whether altDocId is -1. The paint handler, however, decides which set of column names to read by testing radioButtonSystemReportOption1.Checked each time a cell is painted. Those two facts agree only while nobody touches the radio button. The button describes the next search, whereas the painted rows belong to the last one, and painting happens again whenever the grid is scrolled or uncovered.

Take a load with docId 57 and altDocId -1, after which the user selects the other option. Under the present lines Checked is now false, so the next repaint takes the other branch and looks for that mode's column names in rows fetched by docId. Header icons then probably go missing or come out wrong. With the mode remembered, the flag is still true and the docId branch keeps running. The reverse case, altDocId 57 with docId -1, stores false and stays on the other branch whatever the button says.

I want the flag set where the data is chosen, in each branch of LoadDocumentGrids, after the fetch and just before Setup. That way a fetch that throws leaves the flag describing the old rows, and any painting that Setup triggers already sees the new mode. Reloading the grid when the radio button changes would also bring the two together, but it would run a lookup nobody asked for, probably while the search text is only half typed. Setting the flag from the radio button at load time would be weaker too, because the fetch really depends on altDocId: if both ids are -1, the docId path is taken, and the flag should say so.

Before the first load the flag is false, which should be harmless since the grid probably has no rows to decorate. The handler's summary names the radio button as the selector, so it has to change as well. A test should load by one id, switch the option, force a repaint and expect the same icons, then repeat this for the other id and confirm that a real reload does switch the set.

@@ -72,21 +72,29 @@
             LoadValuesGrid(docId, altDocId);
         }
 
+        // True when the rows now in dgvSystemReportStepTimes were fetched by docId, false when they
+        // were fetched by altDocId. The radio buttons only describe the next search, so the paint
+        // handler reads this instead.
+        private bool stepTimesLoadedByDocId = false;
+
         /// <summary>
         /// Fills the two upper grids, choosing between two fetch methods for each by whether
         /// altDocId is -1. The docId path is taken whenever altDocId is -1, even if docId is -1 as
-        /// well.
+        /// well. The path taken is kept in stepTimesLoadedByDocId for the paint handler.
         /// </summary>
         private void LoadDocumentGrids(int docId, int altDocId)
         {
             if (altDocId == -1)
             {
                 Definitions.TDataSetStruct data = cffa29f42259e392048a844340066d65c(docId);
+                // Set before Setup, so any painting it causes already uses the right columns.
+                stepTimesLoadedByDocId = true;
                 dgvSystemReportStepTimes.Setup(data.dataSet, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(180693));
             }
             else
             {
                 Definitions.TDataSetStruct data = c6854fe54563889d041fb1ab5576d503c(altDocId);
+                stepTimesLoadedByDocId = false;
                 dgvSystemReportStepTimes.Setup(data.dataSet, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(180693));
             }
             if (altDocId == -1)
@@ -235,8 +243,9 @@
 
         /// <summary>
         /// Paints icons into row headers and images into two named columns, always reading values
-        /// from dgvSystemReportStepTimes at e.RowIndex. radioButtonSystemReportOption1 picks which
-        /// set of column names is read, and the other mode also draws extra header icons. The last
+        /// from dgvSystemReportStepTimes at e.RowIndex. stepTimesLoadedByDocId picks which set of
+        /// column names is read, so changing the search option without a new load does not affect
+        /// the icons. The altDocId mode also draws extra header icons. The last
         /// argument to gf.DrawUserImage is 25, 40, 60, 80 or 100, and icons share a value only when
         /// they exclude each other.
         /// </summary>
@@ -244,7 +253,7 @@
         {
             int offsetX;
             int offsetY;
-            if (radioButtonSystemReportOption1.Checked)
+            if (stepTimesLoadedByDocId)
             {
                 try
                 {
